A recipe calculation request carries a user group plus ingredient prices, visibilities and concentration factors for it. Assigning another user group today leaves all three lists holding the previous group's entries, and filling them again adds to what is there. Callers should be able to move an existing request to another user group in one step, either supplying the new entries or starting from empty lists. A missing or unreadable set of entries must leave the request untouched. List instances, the other inputs and plain assignment of the user group must stay as they are.

The user group and its per-group data are one logical input, but the class treats them as four unrelated ones. The UserGroup setter does nothing beyond SetValue on its own field. Prices, visibilities and concentration factors each sit behind a getter that creates a list on first read and returns that same list afterwards. Nothing ties the name to the contents of the lists.

That is harmless while a request is built once, for one group. It becomes awkward when the same request is to be calculated for a second group. Recipe calculation hands ConcentrationFactors on and copies UserGroup to the answer, so a request with a new name and old factors can yield an answer labelled with a group its data does not belong to. Whether the calculation also filters entries by group still has to be checked; if it does, the leftovers are merely dead weight, but the request is still not what its name says.

Take a request whose UserGroup is "A", with two prices, two visibilities and one concentration factor. Under the present lines, assigning "B" changes the name and leaves the counts at two, two and one. If the caller then adds three prices for "B" with AddRange, as the calculation service does when it fills a request, the price list holds five entries, two of them from "A". The same happens when the entries of one unchanged group are loaded twice: the second load is appended to the first.

A caller can work around this by clearing three lists by hand before assigning the name. That relies on knowing which lists are per-group. All three share the Ingredient_UserGroup_Price element type, and the comment on the price getter already points out that only the list and its alias tell them apart. Forgetting one of them raises no error. The knowledge of which lists belong to the user group fits better in the class that owns them.

The tempting shortcut is to empty the lists inside the UserGroup setter. I reject that because it makes the order of assignments matter. Code that fills the prices first and sets the name afterwards works today and would silently lose its prices. The property also carries a ModelProperty alias, so the model layer probably assigns it when a request is rebuilt from a message, possibly after the lists are filled. Plain assignment therefore has to keep its present meaning, and I put a comment in the property saying so.

Giving the three lists a setter, as AdditionalColorantSets has, is the other option the class suggests. It would still leave a caller with four separate assignments to get right, and a reference to a list taken earlier would go stale. It might also change how the model layer treats properties that are read-only now. An explicit operation that keeps the list instances and swaps their entries avoids all of that.

So I add a ChangeUserGroup method in two forms. The full form takes the name and three sequences, one per list. The short form takes only the name and passes the same empty array for each sequence, so it ends with three empty lists that the caller can fill in place in the way already used. Because the short form delegates to the full one, there is a single path that decides what a change of user group touches.

With the example above, the short form called with "B" leaves UserGroup at "B" and the counts at zero, zero and zero. Adding three prices afterwards gives exactly three. Calling the full form with three prices, one visibility and no factors gives three, one and zero directly. In both cases a variable that held the price list before the call still refers to the list the request uses.

The most delicate input is a sequence that depends on the request itself. A caller may want to keep the current visibilities while changing the rest, and so pass request.IngredientVisibilities back in, or a lazy query over it. If the method cleared the target first and read the argument afterwards, it would read an empty list and lose everything. Copying all three sequences into new lists before any target is cleared removes the problem, including the case where one of the three lists is passed for a different one.

The same copying step gives the failure behaviour I want. A lazy sequence can throw while it is being read, for instance on the second of three. Since every read happens before the first Clear, the request still has its old name and its old entries at that point. Without the copies, a failure halfway would leave new prices next to old visibilities, which is precisely the mixture this is meant to prevent.

A null sequence is rejected with an ArgumentNullException naming the parameter, before anything is copied. I considered reading null as "keep the current entries", but that would bring back the silent leftovers under another name. Reading it as "empty" would hide a failed lookup. A caller who wants either can say so plainly, by passing the existing list or an empty one. The user group name itself is not checked, because the property accepts any string, null included, and this method should not be stricter than the property it assigns.

The name is assigned last, through the property, so it takes the same SetValue route as a direct assignment. If SetValue informs anyone of the change, which is probable for a tracking base class, they find the lists already matching the new name. The lists themselves are plain List instances, so clearing and refilling them is no more visible to tracking than the AddRange calls made on them today. I also empty them when the given name equals the current one, because reloading the entries of one group is a legitimate use.

Besides the methods, only comments change. The opening description says callers fill the collections in place; that remains true, but it should mention the new route as well. The three list getters get a short remark that their entries may be replaced while the instance stays, since anyone who keeps a reference needs to know that. I use methods rather than a new property so that nothing further appears among the properties of a type that travels in a message. No alias and no getter or setter changes.

Tests should pin down the counts before and after both forms, and that each sequence lands in its own list, using distinct entries for the three. They should check that the list instances are the same objects as before, that passing the request's own lists keeps their entries, and that a null or a sequence that throws leaves the name and all three lists untouched. One more case should hold plain assignment in place: setting UserGroup directly must still leave the lists alone.

@@ -5,7 +5,8 @@
  * identifiers to IngredientCombiList exclusion lists, and extra colorant sets. Unlike the entities
  * beside it, this class writes its scalar properties through SetValue rather than
  * SetValuePersistent. Apart from AdditionalColorantSets, the collection properties have no setter,
- * so callers fill them in place.
+ * so callers fill them in place. The user group and its three per-group lists can also be changed
+ * together through ChangeUserGroup, which keeps the list instances and replaces their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,9 @@
         [ModelPropertyAttribute(PropertyAlias = "UsGr")]
         public string UserGroup
         {
+            // Assigning only the name leaves the prices, visibilities and concentration factors
+            // as they are, whatever the order of the assignments. ChangeUserGroup replaces them
+            // together with the name.
             get { return userGroup; }
             set { SetValue(ref userGroup, value); }
         }
@@ -125,6 +129,7 @@
         {
             // Prices, visibilities and concentration factors share the Ingredient_UserGroup_Price
             // element type and differ only in which list they sit in and in their alias.
+            // ChangeUserGroup replaces the entries of all three, but never the list instances.
             get { return ingredientPrices ?? (ingredientPrices = new List<Ingredient_UserGroup_Price>()); }
 
         }
@@ -135,6 +140,7 @@
         [ModelPropertyAttribute(PropertyAlias = "InVi")]
         public List<Ingredient_UserGroup_Price> IngredientVisibilities
         {
+            // Same instance for the object's lifetime; ChangeUserGroup replaces its entries.
             get { return ingredientVisibilities ?? (ingredientVisibilities = new List<Ingredient_UserGroup_Price>()); }
         }
 
@@ -144,6 +150,7 @@
         [ModelPropertyAttribute(PropertyAlias = "CoFa")]
         public List<Ingredient_UserGroup_Price> ConcentrationFactors
         {
+            // Same instance for the object's lifetime; ChangeUserGroup replaces its entries.
             get { return concentrationFactors ?? (concentrationFactors = new List<Ingredient_UserGroup_Price>()); }
         }
 
@@ -162,5 +169,80 @@
             get { return additionalColorantSets ?? (additionalColorantSets = new List<ColorantSet>()); }
             set { additionalColorantSets = value; }
         }
+
+        /// <summary>
+        /// Moves the request to another user group and empties the per-group prices, visibilities
+        /// and concentration factors, so that the three lists can be filled in place for it.
+        /// </summary>
+        /// <remarks>
+        /// The lists are emptied even when the name is the one already set, which makes the call
+        /// suitable for reloading the entries of the current user group.
+        /// </remarks>
+        /// <param name="newUserGroup">User group the next calculation is made for</param>
+        public void ChangeUserGroup(string newUserGroup)
+        {
+            var noEntries = new Ingredient_UserGroup_Price[0];
+            ChangeUserGroup(newUserGroup, noEntries, noEntries, noEntries);
+        }
+
+        /// <summary>
+        /// Moves the request to another user group and replaces the per-group prices, visibilities
+        /// and concentration factors with the entries given for it.
+        /// </summary>
+        /// <remarks>
+        /// The list instances stay the same, so references taken earlier see the new entries. If a
+        /// sequence is null or reading one of them fails, the request is left unchanged. All other
+        /// inputs, such as standards and exclusion lists, are kept in every case.
+        /// </remarks>
+        /// <param name="newUserGroup">User group the next calculation is made for</param>
+        /// <param name="newPrices">Entries for IngredientPrices</param>
+        /// <param name="newVisibilities">Entries for IngredientVisibilities</param>
+        /// <param name="newConcentrationFactors">Entries for ConcentrationFactors</param>
+        /// <exception cref="ArgumentNullException">One of the three sequences is null</exception>
+        public void ChangeUserGroup(
+            string newUserGroup,
+            IEnumerable<Ingredient_UserGroup_Price> newPrices,
+            IEnumerable<Ingredient_UserGroup_Price> newVisibilities,
+            IEnumerable<Ingredient_UserGroup_Price> newConcentrationFactors)
+        {
+            if (newPrices == null)
+            {
+                throw new ArgumentNullException(nameof(newPrices));
+            }
+
+            if (newVisibilities == null)
+            {
+                throw new ArgumentNullException(nameof(newVisibilities));
+            }
+
+            if (newConcentrationFactors == null)
+            {
+                throw new ArgumentNullException(nameof(newConcentrationFactors));
+            }
+
+            // All sequences are read before any list is emptied: an argument may be one of this
+            // request's own lists, or a lazy query that fails halfway.
+            var prices = new List<Ingredient_UserGroup_Price>(newPrices);
+            var visibilities = new List<Ingredient_UserGroup_Price>(newVisibilities);
+            var factors = new List<Ingredient_UserGroup_Price>(newConcentrationFactors);
+
+            ReplaceEntries(IngredientPrices, prices);
+            ReplaceEntries(IngredientVisibilities, visibilities);
+            ReplaceEntries(ConcentrationFactors, factors);
+
+            // Assigned last, so that the lists already match when the name changes.
+            UserGroup = newUserGroup;
+        }
+
+        /// <summary>
+        /// Replaces the content of a per-group list without replacing the list itself.
+        /// </summary>
+        private static void ReplaceEntries(
+            List<Ingredient_UserGroup_Price> target,
+            List<Ingredient_UserGroup_Price> entries)
+        {
+            target.Clear();
+            target.AddRange(entries);
+        }
     }
 }
